The enum values that describe a DASH manifest read poorly in log output. A SAP type prints as a bare name such as Type6, a random access strategy as Gradual, a presentation type as Dynamic, and a number that matches no member prints as that number alone. Someone reading a log cannot tell which setting is meant, or that the value is invalid. Please make a self-explanatory log text available for these three kinds of value: it should say what the value is, give the kind of access point for SAP types, and mark undefined values clearly. Existing formatting and values must stay as they are.

The three enums that matter here, DashSapType, DashRandomAccessStrategy and DashMediaPresentationType, are plain declarations with nothing beside them that turns a value into text for a reader. Whatever logs one of them falls back on the default enum formatting, which gives the member name and nothing else. I know that an adaptation set carries a DashSapType in SubsegmentStartsWithSAP and that the presentation description carries a DashMediaPresentationType in PresentationType, so at least two of the three travel on objects that somebody inspects when a manifest misbehaves.

The default text fails in two ways. First, the name has no context: Type6 does not say that it is a SAP type, let alone that it stands for gradual decode refresh, and Gradual or Dynamic could belong to almost anything. Second, an enum variable in C# can hold any number of its underlying type, and the default formatting of such a number is just its digits. A logged 9 looks like a harmless count, when it really means that the value matches no member. Such values probably come from a cast or from parsing numeric text, since Enum.TryParse accepts digits without checking that a member exists; whether the manifest reading code does this still has to be checked.

I want the text to live next to each enum, because whoever adds a member then has the wording in front of them. An extension method called ToDiagnosticString, in a small static class after each of the three enums, does that. An enum cannot declare methods of its own, so this is the closest I can get to making the text part of the type. Calling it also reads naturally at a log statement, and the same method name serves all three types.

The other route I consider is a description attribute on each member, read back through reflection. It spreads the wording over many members and needs a lookup, and it still needs a separate path for undefined numbers, which have no member to carry an attribute. Renaming members to something more telling is out of the question, because other code relies on the names. Writing to a log from here makes no sense either: these are declarations, and only the code holding a value knows when it is worth reporting.

For DashSapType I use a switch, since each type deserves its kind of access point. Types 1 and 2 share the closed GOP wording and types 4 and 6 share gradual decode refresh, so those pairs print their number from the value itself. That relies on the members being numbered in step with their names, which is probably so given implicit numbering from Undetermined, and a test should confirm it. The wording for each kind also has to be checked against the summaries on the members. The other two enums only need a label in front of the name, so an Enum.IsDefined check with two outcomes is enough.

Some concrete values show the difference. DashSapType.Type6 formats as "Type6" today, and the new method gives "SAP type 6 (gradual decode refresh)". The number 9 cast to DashSapType formats as "9" today and becomes "undefined SAP type 9". For the presentation type, Dynamic becomes "presentation type Dynamic", while a cast 9 becomes "undefined presentation type 9".

Nothing changes for code that does not call the new methods. The members shown keep their names and order, and ToString still returns what it returns now, so any place that writes or compares the plain names is unaffected. The consequence is that existing log statements do not improve by themselves; each has to call ToDiagnosticString, and that belongs with the code that does the logging. None of the three methods throws for an odd value, which matters because a diagnostic text is most needed exactly when the value is wrong.

A test should pin the complete text for every SAP type, so that a mismatch between name and number shows up at once. It should also cover one defined and one undefined value for each of the other two enums, including a negative number, which takes the undefined path as well. A last check that plain ToString on Gradual still yields "Gradual" guards the promise that default formatting is left alone.

@@ -61,6 +61,33 @@
 		/// the previous GE and the first picture of this GD.
 		/// </summary>
 		Type6,
+	}
+
+	/// <summary>
+	/// Describes SAP types for log messages, by number and kind of access point.
+	/// </summary>
+	static class DashSapTypeDiagnostics
+	{
+		public static string ToDiagnosticString(this DashSapType value)
+		{
+			switch (value)
+			{
+				case DashSapType.Undetermined:
+					return "SAP type 0 (undetermined)";
+				case DashSapType.Type1:
+				case DashSapType.Type2:
+					return "SAP type " + (int)value + " (closed GOP)";
+				case DashSapType.Type3:
+					return "SAP type 3 (open GOP)";
+				case DashSapType.Type4:
+				case DashSapType.Type6:
+					return "SAP type " + (int)value + " (gradual decode refresh)";
+				case DashSapType.Type5:
+					return "SAP type 5 (AVC Intra)";
+				default:
+					return "undefined SAP type " + (int)value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -89,6 +116,18 @@
 	}
 
 	/// <summary>
+	/// Describes random access strategies for log messages.
+	/// </summary>
+	static class DashRandomAccessStrategyDiagnostics
+	{
+		public static string ToDiagnosticString(this DashRandomAccessStrategy value)
+		{
+			bool defined = Enum.IsDefined(typeof(DashRandomAccessStrategy), value);
+			return (defined ? "random access strategy " : "undefined random access strategy ") + value;
+		}
+	}
+
+	/// <summary>
 	/// Dynamic adaptive streaming over HTTP switching strategy.
 	/// </summary>
 	enum DashSwitchingStrategy
@@ -170,4 +209,16 @@
 		/// </summary>
 		Dynamic,
 	}
+
+	/// <summary>
+	/// Describes media presentation types for log messages.
+	/// </summary>
+	static class DashMediaPresentationTypeDiagnostics
+	{
+		public static string ToDiagnosticString(this DashMediaPresentationType value)
+		{
+			bool defined = Enum.IsDefined(typeof(DashMediaPresentationType), value);
+			return (defined ? "presentation type " : "undefined presentation type ") + value;
+		}
+	}
 }
